Anyone building a statement over the NotaCassetto columns has to write out every column property by hand and ask separately, through the property enum, whether each one is mapped. A column forgotten in such a list goes unnoticed. The Fields helper should be able to hand over, in one call, the names of all its columns that are actually mapped, in a fixed order, leaving out the unmapped ones. Callers should choose whether DtAgg and RecVer are included, since a read usually wants them and a write usually does not. Existing column properties must behave as they do today.

FieldsMapped offers one read-only property per column, and each read forwards to the parent's lookup. That suits code that wants a single name, but there is no way to ask for the set. Code that needs every column must spell each property out, and it has to step outside the helper to learn whether a field is mapped, because that question is answered by the parent and takes an eProperties value.

The cause is that the helper knows its columns only as separate members. Nothing in it states which columns there are, so each caller that wants them all would have to keep its own list. This matters because the object is reached through the Db member of the home interface and is also built by the base DAL class, so such lists could end up in several places and drift apart.

I put the list in FieldsMapped, as a static array of the eleven eProperties values, and add GetMappedNames, which walks it. For each value it asks m_parent.IsFieldMapped first and only then m_parent.GetFieldMapped, so the answer comes from the same two lookups the component already relies on. It returns a string array, which goes straight into string.Join when someone builds a column list.

The obvious alternative is to enumerate eProperties itself with Enum.GetValues. I prefer not to: the enum may hold members this helper has no property for, and the order of the result would then follow the enum's values instead of something written down here. Reflection over the helper's own string properties would be worse, since it would mix in DtAgg and RecVer and could not ask whether a field is mapped. The price of the explicit array is that a new column has to be entered there too, so its comment says so.

DtAgg and RecVer need separate treatment because they do not go through eProperties; they come from dedicated accessors on the base. There is no mapped check for them that I can use here, so a flag decides whether they are wanted, and a null or empty name is skipped. I assume the base signals an absent field that way, which still has to be checked; if it returns some other marker, that marker would end up in the result. The flag is a required argument, not a defaulted one, so that a caller building a write has to decide about the two fields on purpose.

Take a mapping where every column is mapped to a field of its own name except Note, which is unmapped. Today a caller gets the other ten names by reading ten properties, after discovering through the parent that Note has to be left out. With the new method, GetMappedNames(false) gives ten names, starting with IDAnagrafica and Progressivo and ending with Anno and Pluriennale. GetMappedNames(true) gives the same ten followed by the DtAgg and RecVer names, so twelve if the base supplies both. If no column is mapped, the false form gives an empty array, not null, and a caller that joins it into a statement has to expect that.

Nothing is cached, in keeping with the remark on m_parent that each read repeats the base lookup. Each call builds a fresh array, so a caller may alter its copy without disturbing anyone else, and a mapping that changes later is picked up by the next call. The existing properties and the constructor keep their form, so code that reads Fields today is unaffected. List needs System.Collections.Generic, and the opening description should mention the new ability.

A test should pin down the order with everything mapped, the omission of one unmapped column in the middle such as Note, and the two trailing names appearing only when the flag is true. It is also worth comparing each returned name with the matching property on Fields, because that catches a column entered in the wrong position or left out of the array.

@@ -4,10 +4,12 @@
  * asks the base CmpDalDbInfo either for the mapped field string or whether the field is mapped.
  * Its nested FieldsMapped keeps a back reference to that instance. It exposes one read-only
  * property per column, each forwarding to those lookups on every read, plus DtAgg and RecVer from
- * separate base accessors.
+ * separate base accessors. FieldsMapped can also list the names of all mapped columns in one call,
+ * with or without DtAgg and RecVer.
  */
 #region imports
 
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Web;
 
@@ -77,6 +79,25 @@
 			/// </summary>
 			private readonly CmpDalDbInfo_NotaCassetto m_parent;
 
+			/// <summary>
+			/// The columns walked by GetMappedNames, in the order in which it returns them. A column
+			/// that gets a property below must be entered here as well.
+			/// </summary>
+			private static readonly DefsCmp_NotaCassetto.eProperties[] s_columns =
+			{
+				DefsCmp_NotaCassetto.eProperties.IDAnagrafica,
+				DefsCmp_NotaCassetto.eProperties.Progressivo,
+				DefsCmp_NotaCassetto.eProperties.DataCreazione,
+				DefsCmp_NotaCassetto.eProperties.DataModifica,
+				DefsCmp_NotaCassetto.eProperties.OperatoreCreazione,
+				DefsCmp_NotaCassetto.eProperties.OperatoreModifica,
+				DefsCmp_NotaCassetto.eProperties.GlobalID,
+				DefsCmp_NotaCassetto.eProperties.Procedura,
+				DefsCmp_NotaCassetto.eProperties.Anno,
+				DefsCmp_NotaCassetto.eProperties.Note,
+				DefsCmp_NotaCassetto.eProperties.Pluriennale
+			};
+
 			public FieldsMapped(CmpDalDbInfo_NotaCassetto parent)
 			{
 				this.m_parent = parent;
@@ -97,6 +118,29 @@
 			/// </summary>
 			public string DtAgg { get { return m_parent.GetDtAggField(); } }
 			public string RecVer { get { return m_parent.GetRecVerField(); } }
+
+			/// <summary>
+			/// Names of the mapped columns, in the order of s_columns; unmapped ones are left out.
+			/// DtAgg and RecVer follow at the end when requested, each only if it has a name.
+			/// </summary>
+			public string[] GetMappedNames(bool includeDtAggRecVer)
+			{
+				List<string> names = new List<string>();
+				foreach (DefsCmp_NotaCassetto.eProperties property in s_columns)
+				{
+					if (m_parent.IsFieldMapped(property))
+						names.Add(m_parent.GetFieldMapped(property));
+				}
+				if (includeDtAggRecVer)
+				{
+					foreach (string name in new string[] { DtAgg, RecVer })
+					{
+						if (!string.IsNullOrEmpty(name))
+							names.Add(name);
+					}
+				}
+				return names.ToArray();
+			}
 		}
 		#endregion
 
